The endless-game end test only checks coin banking with the fixed 7 coins every test save carries. Nothing shows that a game which earned no coins leaves the player's 5 held coins alone. The saved game's earned coins should be configurable so the end test can cover both cases.

The Endless helper builds a saved endless game one move from its end and always sets s.coin = 7. EndlessGameEndsWhenNoGroupFits starts with CoinCount 5. After the game ends it expects "CoinText \"12\"" on the retried game and 12 in the prefs, because 5 + 7 = 12. Since the helper offers no way to vary the earned coins, that is the only sum ever checked. Banking code that ignores the save's count and always adds 7 would pass. A zero-coin game is the edge that tells "add what was earned" apart from that mistake.

I prefer an optional coin parameter on Endless, defaulting to 7, over overwriting s.coin inside the test. The helper already takes mode, hitpoint and pair the same way. With the default kept, SpeedModeLosesAHeartEachTimeTheTimerRunsOut still gets 7 coins and still expects CoinCount 7 without any change. The helper's header comment says "7 coins earned", so it needs to note that this is only the default.

In the test, the theory gains an earned argument next to best. The existing rows become (0, 7) and (100, 7), and a new row (0, 0) is added. The expected total is computed once as banked = 5 + earned. That value feeds both the CoinText check after Retry and the CoinCount assertion, so the two can never disagree. The comment that explained 12 must now explain both totals. With earned 7 the test still expects "CoinText \"12\"" and CoinCount 12, exactly as today. With earned 0 it expects "CoinText \"5\"" and CoinCount 5.

The score checks do not depend on coins. The 40 points, the post_score event and the HighScore and leaderboard lines for best 0 all stay as they are in the new row. The prefs for other modes and sizes and PlayCount 1 are also unaffected, so every other assertion in the test holds for the new case without change.

@@ -17,9 +17,9 @@
 	public class GameRuns
 	{
 		// A saved endless game ("main", mode 0 unless given, 5x5) one move from its end: rows 1-4 alternate 2 and 3,
-		// row 0 is ". . 1 1 2"; slot 0 holds [1 1] (or nothing), slots 1 and 2 hold L groups, 7 coins earned.
-		// Dropping [1 1] on 0 0 clears the four 1s (40 points) and leaves a straight gap no L fits.
-		static Save Endless(int mode = 0, int hitpoint = 3, bool pair = true)
+		// row 0 is ". . 1 1 2"; slot 0 holds [1 1] (or nothing), slots 1 and 2 hold L groups, coin coins earned
+		// (7 unless given). Dropping [1 1] on 0 0 clears the four 1s (40 points) and leaves a straight gap no L fits.
+		static Save Endless(int mode = 0, int hitpoint = 3, bool pair = true, int coin = 7)
 		{
 			// Each entry is x, y, number: row 0 gets 1 at x 2 and x 3 and 2 at x 4, and x 0 and x
 			// 1 stay empty.
@@ -37,7 +37,7 @@
 			s.sceneName = "main";
 			s.mode = mode;
 			s.hitpoint = hitpoint;
-			s.coin = 7;
+			s.coin = coin;
 			return s;
 		}
 
@@ -103,13 +103,15 @@
 		// No room for a waiting group ends the game: result panel, coins banked, play logged; the best score is kept
 		// under its mode and size, and only a new best is logged and reported to the leaderboard. Retry starts afresh.
 		[Theory]
-		[InlineData(0)]
-		[InlineData(100)]
-		public void EndlessGameEndsWhenNoGroupFits(int best)
-		{
-			// Without a CoinCount key of its own, the save's 7 coins are added to the 5 set here,
-			// so 12 is expected after the end.
-			var prefs = GameRun.WithSaves(Endless());
+		[InlineData(0, 7)]
+		[InlineData(100, 7)]
+		[InlineData(0, 0)]
+		public void EndlessGameEndsWhenNoGroupFits(int best, int earned)
+		{
+			// Without a CoinCount key of its own, the save's earned coins are added to the 5 set
+			// here, so 12 is expected after the end with 7 earned, and 5 with none.
+			int banked = 5 + earned;
+			var prefs = GameRun.WithSaves(Endless(coin: earned));
 			prefs["CoinCount"] = 5;
 			prefs["HighScore1_5"] = 999;
 			prefs["HighScore0_4"] = 777;
@@ -139,9 +141,9 @@
 			}
 			// Retry opens a fresh game that shows the kept best and the banked coins.
 			var retry = After(o, "tap RetryButton")[1];
-			InOrder(retry, "scene: main", "score 0  turns 0", "HighScoreText \"" + kept + "\"", "CoinText \"12\"");
+			InOrder(retry, "scene: main", "score 0  turns 0", "HighScoreText \"" + kept + "\"", "CoinText \"" + banked + "\"");
 			var p = run.Prefs;
-			Assert.Equal(12, (int)p["CoinCount"]);
+			Assert.Equal(banked, (int)p["CoinCount"]);
 			Assert.Equal(kept, (int)p["HighScore0_5"]);
 			// Keys of other modes and sizes must not be touched by the endless game's end.
 			Assert.Equal(999, (int)p["HighScore1_5"]);
